Let the user undo edits to the designations in the archive account import dialog. The dialog fills the Fibu and foreign designation boxes from the archive account, and the user may overwrite both before taking the account over. Once a text is changed, nothing in the dialog brings the archive wording back, so the user has to cancel and open the import again. We want a "Zurücksetzen" button that restores both designations as they were loaded and keeps the dialog open. It should be available only while at least one of them differs from the loaded text.

When the dialog is shown, it writes the results of `GetKontoBezeichnungFibu` and `GetKontoBezeichnungFremd` straight into `bezeichnungFibuTxt` and `bezeichnungFremdTxt`. `konto` is local to that method, and the form has no field for the two texts. As soon as the user types over one of them, the form no longer knows what the archive account said.

That matters because the designations are there to be adjusted before the takeover. Someone who shortens a long designation and then changes their mind has to retype it from memory, or close the dialog and start again. The caller creates this form in a `using` block, so starting again means a new form and another load of the same account. The texts were already in hand once, so keeping them costs almost nothing.

I want one button, `zurueckBn`, labelled "Zurücksetzen", and two string fields, `archivBezeichnungFibu` and `archivBezeichnungFremd`. The fields are filled once, directly after the text boxes, and the click handler writes them back. No further call to the management object is needed, so resetting cannot fail because of a load, and it cannot show a different text from the one the user saw at the start.

The obvious alternative is to run the load again on click. It would reuse existing calls, but it needs the same wait cursor and error handling as the first load, and it could return a designation that somebody has changed in the meantime. "Reset" should mean the state this dialog opened with. Relying on the text box's own undo is not enough either, because it works per box and only covers the most recent input.

I also considered one reset button per designation. That would be finer, but it needs two more controls beside the text boxes and a narrower input area. With only two short fields, a single button is easier to understand. The cost is that a user who wants to keep one edit and drop the other loses both, and I accept that for a dialog of this size.

The stored texts are read back from the text boxes rather than taken from `konto`. A `TextBox` turns an assigned null into an empty string. If `GetKontoBezeichnungFremd` can return null, which still has to be checked, a stored null would differ from the empty box, and the button would offer a reset with nothing to reset. Reading `Text` after the assignment makes both sides of the comparison come from the same control.

The button starts disabled, and its state is recalculated in a `TextChanged` handler shared by both boxes. I attach that handler in `OnShown` after the texts are stored, not in the designer section. Otherwise, filling the boxes would raise the event while the stored values are still null, and the button would switch on although nobody has typed anything. With the late subscription, the initial fill never counts as an edit. If the load throws, the subscription is never reached and the button stays disabled.

Take an account with the Fibu designation "Bürobedarf" and the foreign designation "Office supplies". The user changes the first to "Bürobedarf Filiale". Under the present lines the box keeps that text and the word "Bürobedarf" is stored nowhere in the form. Under the new lines `zurueckBn` becomes enabled, because "Bürobedarf Filiale" differs from the stored "Bürobedarf". A click restores "Bürobedarf", leaves "Office supplies" as it is, and the button is disabled again.

A second case is an edit the user takes back by hand. If they type an "x" after "Office supplies" and delete it again, the button is enabled for the one keystroke and disabled after the next, since the handler compares contents and does not just remember that something was typed. The comparison is the ordinary string `!=`, so a change in case or a trailing space also counts as a difference. That is right here, because such a change would also be visible in the designation.

Focus needs some care. The button disables itself during its own click as soon as both texts match, and a disabled control cannot keep the focus, so Windows Forms would move it to whichever control comes next. I therefore move the focus to `bezeichnungFibuTxt` before restoring anything, and select its text at the end, so the user can type a new designation at once. When both boxes differ, the first assignment leaves the button enabled, and only the second one disables it, which is harmless.

For the layout, the button sits at the bottom left, anchored to the bottom and left edges, so that it stands apart from the buttons that close the dialog. Its `TabIndex` is 8, so `ueberBn`, which has 6, still comes before it in the tab order. The handler does not touch `DialogResult` and does not call `Close`, so a caller that reads `KontoMandant` is unaffected by a reset. The takeover should simply find the restored texts in the boxes, as if they had never been edited. The position should be checked once by opening the dialog with the system message font. The header comment describes how the dialog proceeds, so it should mention the reset too.

A test should pin down that the button is disabled after loading, enabled after an edit in either box, and disabled again when the text is restored by hand or by a click. It should cover an account without a foreign designation, where the button must stay disabled until something is typed. It should also confirm that a reset after editing both boxes restores both texts and leaves the dialog open.

@@ -3,7 +3,8 @@
  * confirms, copies it to the current client as a new account. OnShown loads the archive account by
  * its id and fills the text boxes, using the chart of accounts of the current fiscal year.
  * ueberBn_Click copies the account, reloads the copy, applies any designations the user edited,
- * saves, and reloads again. After DialogResult.OK the caller reads the copied account from
+ * saves, and reloads again. zurueckBn_Click puts the designations that OnShown loaded back into the
+ * text boxes and leaves the dialog open. After DialogResult.OK the caller reads the copied account from
  * KontoMandant.
  */
 using System;
@@ -24,6 +25,12 @@
         /// DialogResult.OK.
         /// </summary>
         private Sachkonto kontoMandant;
+        /// <summary>
+        /// Designations as OnShown put them into the text boxes. They are the state that
+        /// zurueckBn_Click restores and are not changed after loading.
+        /// </summary>
+        private string archivBezeichnungFibu;
+        private string archivBezeichnungFremd;
 
 		public KontoImportArchivToMandantForm(IBuchungMaskeBaseManagement management,long archivKontoId)
         {
@@ -68,6 +75,16 @@
 		        this.kontoNrTxt.Text = konto.GetKontonummer(management.Management.Wirtschaftsjahr.Kontenplan.Nummer);
                 this.bezeichnungFibuTxt.Text = konto.GetKontoBezeichnungFibu(this.management.Management.Wirtschaftsjahr.Kontenplan.Nummer, false);
                 this.bezeichnungFremdTxt.Text = konto.GetKontoBezeichnungFremd(this.management.Management.Wirtschaftsjahr.Kontenplan.Nummer, false);
+
+                // Read back from the text boxes, not from konto, so that a missing designation and
+                // an empty text box compare as equal.
+                this.archivBezeichnungFibu = this.bezeichnungFibuTxt.Text;
+                this.archivBezeichnungFremd = this.bezeichnungFremdTxt.Text;
+
+                // Subscribed only after loading, so that filling the text boxes above does not
+                // count as an edit by the user.
+                this.bezeichnungFibuTxt.TextChanged += new EventHandler(this.bezeichnungTxt_TextChanged);
+                this.bezeichnungFremdTxt.TextChanged += new EventHandler(this.bezeichnungTxt_TextChanged);
             }
 		    catch (Exception ex)
 		    {
@@ -86,6 +103,26 @@
 		private void abbrBn_Click(Object sender,EventArgs e)
         {
             this.Close();
+        }
+
+        private void bezeichnungTxt_TextChanged(Object sender,EventArgs e)
+        {
+            // The contents are compared, so an edit that the user takes back by hand disables the
+            // button again.
+            this.zurueckBn.Enabled = this.bezeichnungFibuTxt.Text != this.archivBezeichnungFibu
+                || this.bezeichnungFremdTxt.Text != this.archivBezeichnungFremd;
+        }
+
+        private void zurueckBn_Click(Object sender,EventArgs e)
+        {
+            // The button is disabled as soon as both texts match again, so the focus is moved
+            // away from it first.
+            this.bezeichnungFibuTxt.Focus();
+
+            this.bezeichnungFibuTxt.Text = this.archivBezeichnungFibu;
+            this.bezeichnungFremdTxt.Text = this.archivBezeichnungFremd;
+
+            this.bezeichnungFibuTxt.SelectAll();
         }
 
         private void ueberBn_Click(Object sender,EventArgs e)
@@ -169,6 +206,7 @@
 		private IContainer components;
         private Button abbrBn;
         private Button ueberBn;
+        private Button zurueckBn;
         private TextBox kontoNrTxt;
         private Label kontoNrLb;
         private TextBox bezeichnungFibuTxt;
@@ -180,6 +218,7 @@
         {
             this.abbrBn = new System.Windows.Forms.Button();
             this.ueberBn = new System.Windows.Forms.Button();
+            this.zurueckBn = new System.Windows.Forms.Button();
             this.kontoNrTxt = new System.Windows.Forms.TextBox();
             this.kontoNrLb = new System.Windows.Forms.Label();
             this.bezeichnungFibuTxt = new System.Windows.Forms.TextBox();
@@ -209,6 +248,18 @@
             this.ueberBn.Text = "Übernehmen";
             this.ueberBn.UseVisualStyleBackColor = true;
             this.ueberBn.Click += new System.EventHandler(this.ueberBn_Click);
+            // 
+            // zurueckBn
+            // 
+            this.zurueckBn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.zurueckBn.Enabled = false;
+            this.zurueckBn.Location = new System.Drawing.Point(12, 98);
+            this.zurueckBn.Name = "zurueckBn";
+            this.zurueckBn.Size = new System.Drawing.Size(100, 23);
+            this.zurueckBn.TabIndex = 8;
+            this.zurueckBn.Text = "Zurücksetzen";
+            this.zurueckBn.UseVisualStyleBackColor = true;
+            this.zurueckBn.Click += new System.EventHandler(this.zurueckBn_Click);
             // 
             // kontoNrTxt
             // 
@@ -279,6 +330,7 @@
             this.Controls.Add(this.bezeichnungFibuTxt);
             this.Controls.Add(this.kontoNrLb);
             this.Controls.Add(this.kontoNrTxt);
+            this.Controls.Add(this.zurueckBn);
             this.Controls.Add(this.ueberBn);
             this.Controls.Add(this.abbrBn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
